Setting a button's state from code only works for checkboxes and toolbar toggle-image buttons. On a plain push button or ComboBox-backed button, setState is silently dropped and state() always answers NSOffState. On an ordinary toolbar button the pressed look never changes. setAllowsMixedState throws on anything that is not a checkbox. There is also no way to advance a button to its next state, or to click it from code the way a user would.

Wanted is one state model across the control kinds, with next-state stepping and a programmatic click. The lock button's state stays owned by the lock control.

Today the only writer of state is setState(eButtonStates). Its first branch handles a non-disposed CheckBox with _evadeEvents raised, and after that the only other effect is the toolbar toggle-image update guarded by _isToolbarToggleImageButton. Everything else falls through untouched. So setState(NSOnState) on a button built from a plain System.Windows.Forms.Button does nothing. state() then reaches its final else and returns NSOffState. A ComboBox-backed button behaves the same way.

An ordinary toolbar button, one that is not a toggle-image button, is worse in a quieter way. state() reads MWToolBarButton.isPressed, but setState never writes it for such a button. The header comment even claims state is "read and written" through isPressed. The only place that writes isPressed is SetImageAndToolTipForToolbarButton, which is reserved for toggle-image buttons. So reading and writing are asymmetric for that kind.

setAllowsMixedState casts winControl straight to CheckBox. Calling it on a push button, a toolbar button or a LockButton raises an InvalidCastException, although there is nothing dangerous about the request.

Finally, the class has no notion of "next state". Callers that want to toggle a button have to read state(), work out the successor themselves and call setState. They have to get the mixed case right, and the rules for it differ per control kind. The only programmatic click, TriggerClickEvent, posts "HandleClick" without touching a CheckBox's Checked value. A real user click flips the box first and then reaches HandleClick through NSButton_CheckedChanged, so the two differ.

For control kinds with no state property of their own, I keep the state in the wrapper. A new _storedState field starts at NSOffState, and a _allowsMixedState flag carries the mixed-state permission for everything that is not a CheckBox. A CheckBox keeps its permission in ThreeState as before. I also considered synthesising state from Tag or Text. That would corrupt values callers already use, and a field is the honest place for it.

setState gains two branches after the CheckBox block. For an MWToolBarButton that is not a toggle-image button, it sets isPressed to whether the value equals NSOnState. Mixed therefore releases the button, which matches SetImageAndToolTipForToolbarButton treating anything other than NSOnState as off. That write sits behind a !winControl.IsDisposed check, the same way the CheckBox branch is guarded. Toggle-image buttons skip the new write, because the existing trailing call already sets isPressed together with the image and tooltip. For anything that is neither CheckBox nor LockButton, meaning plain Buttons and ComboBoxes, the value goes into _storedState. NSMixedState is ignored unless _allowsMixedState is true. That mirrors the CheckBox branch, where NSMixedState on a two-state box changes nothing.

The LockButton is left alone. state() reads lockStatus, and the lock control owns that value. Storing a shadow copy in the wrapper would make state() and the lock disagree. The trailing toggle-image call stays where it is, and I reword its comment so it says it runs after the per-kind handling.

state() returns _storedState in its final else instead of the constant NSOffState, and its summary is updated to match. Here is an example. On a push button, setState(NSOnState) followed by state() gives NSOffState today and NSOnState afterwards. setState(NSMixedState) on the same button with mixed not allowed leaves it at NSOnState. For an ordinary toolbar button, setState(NSOnState) leaves isPressed as it was today. Afterwards it sets isPressed to true, and state() reports NSOnState.

setAllowsMixedState now always records the flag. It sets ThreeState only when the control is a CheckBox, so the cast failure disappears. I do not rewrite a state that is already mixed when the permission is turned off, because the CheckBox path does not do that either. A new allowsMixedState() reports the permission the control can actually honour. For a CheckBox that is ThreeState. For an MWToolBarButton or LockButton it is always false, since neither can show or hold a mixed state. For any other control it is _allowsMixedState. This distinction matters for stepping. If a toolbar button claimed mixed support, the cycle would go off to mixed, setState would turn mixed into "released", and the button would never reach on.

nextState() follows the classic three-state cycle of on, then off, then mixed, then on again when mixed is allowed. Otherwise it simply flips between on and off, and a leftover mixed state moves to on. setNextState() is setState(nextState()). Because it goes through the virtual setState, event suppression and toolbar image updates come along for free. Take a three-state CheckBox that starts unchecked. Successive setNextState calls give Indeterminate, then Checked, then Unchecked, and no HandleClick is posted.

aMWCheckBox needs attention because its setState override is deliberately two-state and maps mixed to unchecked. With ThreeState on, the base nextState would go from off to mixed, the override would store unchecked, and the cycle would be stuck at off. So aMWCheckBox overrides nextState to flip between on and off only, in line with its documented two-state behaviour. A box that was set to Indeterminate directly still moves to on.

performClick() is the programmatic counterpart of a user click. It does nothing when isEnabled() is false. For a CheckBox it first calls setNextState, with CheckedChanged suppressed as usual. Then, for every kind, it posts "HandleClick" once through ProcessWindowsEvent, so the target/action runs exactly once. Toggle-image toolbar buttons already flip in HandleClick, so performClick must not also step them, or they would flip twice. Plain Buttons, LockButtons and ordinary toolbar buttons keep their state, because they behave as momentary buttons here. I make it virtual like the other entry points. TriggerClickEvent keeps its behaviour, and its summary gains a sentence saying it does not step a CheckBox.

Some things do not change. NSButton_CheckedChanged, the static _alreadyInCheckedChanged, HandleClick and the event wiring are untouched. Existing CheckBox results are identical: setState(NSOffState), setState(NSMixedState) with ThreeState, and the aMWCheckBox on/off assertions all produce what they did. The LockButton still reports from lockStatus.

A test should cover several cases. A push button should store on and report it, and it should ignore mixed until setAllowsMixedState(true). setAllowsMixedState on a LockButton or toolbar button should no longer throw, and allowsMixedState() should report false for both. An ordinary toolbar button's isPressed should follow setState. A three-state checkbox should cycle unchecked, indeterminate, checked, unchecked under setNextState. aMWCheckBox should only alternate even when ThreeState is on. performClick on a disabled button should leave state unchanged and post nothing.

@@ -2,10 +2,14 @@
  * Wraps several WinForms controls as NSButton: Button, CheckBox, LockButton, ComboBox, and toolbar
  * buttons wrapped in MWToolBarButton. Clicks and checked changes are not handled directly. They
  * are posted to NSApplication.ProcessWindowsEvent with the "HandleClick" selector, and HandleClick
- * flips toolbar toggle images and then runs the target/action. Button state is read and written
- * through whichever property the control kind has: CheckBox CheckState, LockButton lockStatus or
- * MWToolBarButton isPressed. When code sets the state itself, _evadeEvents is raised so the
- * CheckedChanged handler does not turn that change into a click.
+ * flips toolbar toggle images and then runs the target/action. Button state is read through
+ * whichever property the control kind has: CheckBox CheckState, LockButton lockStatus or
+ * MWToolBarButton isPressed, and written through the same property except for the LockButton,
+ * whose state belongs to the lock control. Plain Buttons and ComboBoxes have no such property,
+ * so the wrapper keeps their state itself. When code sets the state itself, _evadeEvents is
+ * raised so the CheckedChanged handler does not turn that change into a click. setNextState
+ * steps through off, on and (where allowed) mixed, and performClick combines that step with a
+ * posted "HandleClick" the way a user click on a checkbox would.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,10 @@
 		{ get { return (System.Windows.Forms.Button)base._winControl; } }
         protected bool _evadeEvents = false;
 		private bool _isToolbarToggleImageButton = false;
+		// State of controls with no state property of their own (plain Buttons and ComboBoxes).
+		private eButtonStates _storedState = eButtonStates.NSOffState;
+		// Mixed-state permission for controls other than CheckBox, which keeps it in ThreeState.
+		private bool _allowsMixedState = false;
 
 		public NSButton(System.Windows.Forms.Button control, NSWindow parentWindow) : base(control, parentWindow)
 		{
@@ -145,7 +153,23 @@
                     ((System.Windows.Forms.CheckBox)winControl).CheckState = System.Windows.Forms.CheckState.Indeterminate;
                 _evadeEvents = false;
 			}
-			// This runs for every control kind, after any checkbox handling, so toolbar toggle
+			else if (winControl is NextStep.Controls.MWToolBarButton)
+			{
+				// A toolbar button has no mixed look, so anything but NSOnState releases it.
+				// Toggle image buttons get isPressed from SetImageAndToolTipForToolbarButton below,
+				// together with their image and tooltip.
+				if (!_isToolbarToggleImageButton && !winControl.IsDisposed)
+					((NextStep.Controls.MWToolBarButton)winControl).isPressed = (value == eButtonStates.NSOnState);
+			}
+			else if (!(winControl is System.Windows.Forms.CheckBox) && !(winControl is NextStep.Controls.LockButton))
+			{
+				// Plain Buttons and ComboBoxes keep their state in the wrapper. As with a two-state
+				// CheckBox, NSMixedState changes nothing unless mixed state has been allowed.
+				if (value != eButtonStates.NSMixedState || _allowsMixedState)
+					_storedState = value;
+			}
+			// LockButton state belongs to the lock control and is left alone here.
+			// This runs for every control kind, after the per-kind handling, so toolbar toggle
 			// buttons have their image and tooltip updated here.
 			if (_isToolbarToggleImageButton)
 				SetImageAndToolTipForToolbarButton(value);
@@ -193,7 +217,7 @@
 
 		/// <summary>
 		/// The state is derived from whichever property the control kind exposes; plain Buttons and
-		/// ComboBoxes always report NSOffState.
+		/// ComboBoxes report the state last stored by setState, NSOffState until then.
 		/// </summary>
 		public eButtonStates state()
 		{
@@ -223,8 +247,34 @@
 			}
 			else
 			{
+				return _storedState;
+			}
+		}
+
+		/// <summary>
+		/// The state a click would move to. With mixed state allowed the cycle is NSOnState,
+		/// NSOffState, NSMixedState and back to NSOnState; otherwise the button alternates between
+		/// NSOnState and NSOffState, and a leftover NSMixedState moves to NSOnState.
+		/// </summary>
+		public virtual eButtonStates nextState()
+		{
+			eButtonStates current = state();
+			if (!allowsMixedState())
+				return (current == eButtonStates.NSOnState) ? eButtonStates.NSOffState : eButtonStates.NSOnState;
+			if (current == eButtonStates.NSOnState)
 				return eButtonStates.NSOffState;
-			}
+			if (current == eButtonStates.NSOffState)
+				return eButtonStates.NSMixedState;
+			return eButtonStates.NSOnState;
+		}
+
+		/// <summary>
+		/// Moves the button to nextState() through setState, so CheckedChanged stays suppressed and
+		/// no target/action runs. A LockButton is left unchanged because setState does not write it.
+		/// </summary>
+		public virtual void setNextState()
+		{
+			setState(nextState());
 		}
 
 		/// <remarks>Original Signature: -(void)setButtonType()Parameter type not specified!: NSButtonType</remarks>
@@ -251,9 +301,29 @@
 		}
 
 		/// <remarks>Original Signature: -(void)setAllowsMixedState()Parameter type not specified!: flag</remarks>
+		/// <summary>
+		/// A CheckBox takes the flag as ThreeState. Other control kinds record it; it lets plain
+		/// Buttons and ComboBoxes hold NSMixedState and has no effect on toolbar buttons or
+		/// LockButtons. A state that is already mixed is kept when the flag is cleared.
+		/// </summary>
 		public void setAllowsMixedState(bool flag)
 		{
-			((System.Windows.Forms.CheckBox)winControl).ThreeState = flag;
+			_allowsMixedState = flag;
+			if (winControl is System.Windows.Forms.CheckBox)
+				((System.Windows.Forms.CheckBox)winControl).ThreeState = flag;
+		}
+
+		/// <summary>
+		/// Whether the control can actually hold NSMixedState: ThreeState for a CheckBox, never for a
+		/// toolbar button or LockButton, and the recorded flag for everything else.
+		/// </summary>
+		public bool allowsMixedState()
+		{
+			if (winControl is System.Windows.Forms.CheckBox)
+				return ((System.Windows.Forms.CheckBox)winControl).ThreeState;
+			if ((winControl is NextStep.Controls.MWToolBarButton) || (winControl is NextStep.Controls.LockButton))
+				return false;
+			return _allowsMixedState;
 		}
 
 		/// <summary>
@@ -291,10 +361,27 @@
 
 		/// <summary>
 		/// The event args are ignored; a click raised from code is queued the same way as a real
-		/// click, so it follows the same HandleClick path.
+		/// click, so it follows the same HandleClick path. Unlike performClick it does not move a
+		/// CheckBox to its next state.
 		/// </summary>
 		public virtual void TriggerClickEvent(System.EventArgs e)
 		{
+			NSApplication.NSApp.ProcessWindowsEvent(this, new SEL("HandleClick"));
+		}
+
+		/// <summary>
+		/// Acts like a user click made from code. A disabled button ignores it. A CheckBox first moves
+		/// to its next state, with CheckedChanged suppressed as for any setState, and then every kind
+		/// posts "HandleClick" once, so the target/action runs exactly once. Toolbar toggle buttons
+		/// flip their image in HandleClick; plain Buttons, LockButtons and other toolbar buttons
+		/// keep their state.
+		/// </summary>
+		public virtual void performClick()
+		{
+			if (!isEnabled())
+				return;
+			if (winControl is System.Windows.Forms.CheckBox)
+				setNextState();
 			NSApplication.NSApp.ProcessWindowsEvent(this, new SEL("HandleClick"));
 		}
 
@@ -361,5 +448,15 @@
 			checkBox.CheckState = boolValue ? CheckState.Checked : CheckState.Unchecked;
 			_evadeEvents = false;
 		}
+
+		/// <summary>
+		/// Matches the two-state setState above: the next state alternates between NSOnState and
+		/// NSOffState even when ThreeState is on, and an Indeterminate box moves to NSOnState.
+		/// Stepping into NSMixedState here would be stored as unchecked and never reach NSOnState.
+		/// </summary>
+		public override eButtonStates nextState()
+		{
+			return (state() == eButtonStates.NSOnState) ? eButtonStates.NSOffState : eButtonStates.NSOnState;
+		}
 	}
 }
